The readable label we show for a hotkey cannot always be read back by ParseHotKey. Text such as "Control + ;" or "Control + ," throws, and "Control + +" fails as well because the key is also the separator. Only enum names such as "Control + Oem1" work for these keys, which is hard on anyone who writes a hotkey by hand from what is on screen. ParseHotKey should accept a printable character as the main key, "+" included, preferring the main keyboard over the numeric keypad. Text that parses today must give the same result.

FormatKeyChord produces two strings for one key press: a readable label and an enum-name string. ParseHotKey is written for the second one only, and its comment says so: it expects something shaped like "Control + Shift + D1". The two forms look alike, so it is easy to take the label for valid input. For function keys and plain letters that works, since the label and the enum name agree. For punctuation they part ways, because the label carries a character and Keys has no member with that name.

Take "Control + ;". Today the text is split on the plus sign into "Control " and " ;". The first piece sets the Control bit. The second is neither a modifier nor a number, so it reaches the final branch, where KeysConverter is asked to convert ";". The converter knows names, not characters on the current layout, and it throws. The user has copied exactly what the program displays and gets an exception for it.

"Control + +" fails one step earlier. Splitting on the plus sign gives "Control ", " " and an empty string, so the key itself is gone before any conversion happens. The blank piece is then trimmed and passed to the converter, which returns null for empty text, and the cast to Keys fails. A character lookup alone therefore does not cover this key; the splitting has to recognise it too.

The natural source for the lookup is GetKeyChar, which already supplies the character of a key. If I search for the key whose GetKeyChar result equals the typed character, the reading direction follows the same keyboard layout and the same masking as the display direction. I prefer that to a fixed table from ";" to Oem1, because such a table is right for one layout and wrong for others. Importing another user32 function for the reverse mapping is possible, but it also reports shift states, which I would have to interpret, and it could disagree with the label in corner cases.

The search runs from D0 up to OemBackslash. That covers the digit row, where some layouts have punctuation unshifted, as well as the letters, the keypad and the OEM keys. Several keys can share a character: on a US layout the period belongs to both Decimal and OemPeriod. I take the first match outside the keypad and fall back on a keypad match only when nothing else fits. Going upward matters too, since the backslash can sit on both Oem5 and OemBackslash, and Oem5 is the one most US keyboards actually have.

This means a label is not a perfect record of the key pressed. Ctrl with the keypad period displays the same text as Ctrl with the main period, and reading it back gives OemPeriod. No parser can recover a distinction the text does not hold, so I state the preference in the comment on ParseHotKey. The enum name, such as "Decimal", remains the precise way to ask for the keypad key.

With the new behaviour, "Control + ;" on a US layout finds Oem1 and yields the Control flag with that key. "Control + +" still splits into three pieces, but the two blank ones at the end are folded into a single "+", leaving "Control " and "+". On a US layout the main block has no unshifted plus, so the result is Keys.Add; on a layout that has one, the main key wins. A lone "+" splits into two blanks and becomes the same single piece.

Existing input has to keep its meaning. I only try the character lookup when the piece is one character long and is not itself a Keys name, so "A" goes to the converter exactly as before. A lowercase letter finds no match among the characters and also ends up at the converter. When the lookup finds nothing, the converter gets the same trimmed text and fails in its usual way. A dangling "Control + " has just one blank piece at the end, after a non-blank one, so it is not mistaken for the plus key and is still rejected.

ParseHotKey is fed from a plugin's Hotkeys string and from the hotkey text box. The first is the likelier place for hand-written text, so that is probably where this helps most. The signature does not change, and neither caller needs to do anything. Only text that throws today gets a new result.

A test should pin down Oem1 for "Control + ;" and Add for "Control + +" under a US layout, and OemPeriod rather than Decimal for "Control + .". It should also hold "Control + Shift + D1", "Control + A" and "Control + Decimal" to their present results, and check that "Control + " still throws. Because the characters depend on the active layout, the punctuation cases need either a fixed layout or an expectation built by formatting a main-block key and parsing the label back.

@@ -1,8 +1,9 @@
 /*
  * Registers and unregisters global hotkeys through user32, and converts hotkeys between key
  * events, display strings and parsed modifier and key values. FormatKeyChord turns a key press
- * into both a readable label and an enum-name string. ParseHotKey reads such a "+"-separated
- * string back into Keys, and GetModifierFlags reduces the modifier part to MessageFlags.
+ * into both a readable label and an enum-name string. ParseHotKey reads a "+"-separated string
+ * back into Keys, taking the main key as an enum name or as the printable character of the label,
+ * and GetModifierFlags reduces the modifier part to MessageFlags.
  * GetKeyChar and KeyToText supply the printable character shown for the main key.
  */
 using System;
@@ -70,6 +71,34 @@
     }
 
     /// <summary>
+    /// 获取字符对应的主键，找不到时返回Keys.None
+    /// </summary>
+    /// <param name="keyChar"></param>
+    /// <returns></returns>
+    private static Keys FindKeyByChar(char keyChar)
+    {
+        // Keypad keys share characters with the main block, e.g. Decimal and OemPeriod, so a
+        // keypad match is only used when no other key gives the character.
+        Keys keypadKey = Keys.None;
+        for (int code = (int)Keys.D0; code <= (int)Keys.OemBackslash; code++)
+        {
+            if (GetKeyChar((Keys)code) != keyChar)
+            {
+                continue;
+            }
+            if (code < (int)Keys.NumPad0 || code > (int)Keys.Divide)
+            {
+                return (Keys)code;
+            }
+            if (keypadKey == Keys.None)
+            {
+                keypadKey = (Keys)code;
+            }
+        }
+        return keypadKey;
+    }
+
+    /// <summary>
     /// 获取热键的字符串描述
     /// </summary>
     /// <returns></returns>
@@ -197,7 +226,24 @@
     }
 
     /// <summary>
+    /// 按"+"拆分热键字符串，末尾的"+"键保留为一项
+    /// </summary>
+    private static string[] SplitHotKey(string str)
+    {
+        string[] parts = str.Split(new char[] { '+' });
+        int last = parts.Length - 1;
+        // "Control + +" leaves two blank pieces at the end; together they stand for the "+" key.
+        if (last > 0 && parts[last].Trim().Length == 0 && parts[last - 1].Trim().Length == 0)
+        {
+            Array.Resize(ref parts, last);
+            parts[last - 1] = "+";
+        }
+        return parts;
+    }
+
+    /// <summary>
     /// 字符串转换为KeyEventArgs
+    /// 主键可以是枚举名或可打印字符；字符同时对应主键盘和小键盘时取主键盘的键。
     /// </summary>
     /// <param name="str"></param>
     /// <param name="modifiers"></param>
@@ -205,8 +251,9 @@
     public static void ParseHotKey(string str, out MessageFlags modifiers, out Keys kyes)
     {
         Keys keysTmp = Keys.None;
-        // Expects text shaped like FormatKeyChord's keyvalue, e.g. "Control + Shift + D1".
-        string[] strArry = str.Split(new char[] { '+' });
+        // Expects text shaped like FormatKeyChord's keyvalue, e.g. "Control + Shift + D1", or a
+        // label with a printable main key, e.g. "Control + ;".
+        string[] strArry = SplitHotKey(str);
         if (strArry.Length > 0)
         {
             foreach (string item in strArry)
@@ -235,8 +282,23 @@
                     }
                     else
                     {
-                        KeysConverter kcTemp = new KeysConverter();
-                        keysTmp |= (Keys)kcTemp.ConvertFromString(item.Trim());
+                        string keyText = item.Trim();
+                        Keys charKey = Keys.None;
+                        // A single character that is not a Keys name, such as ";", is looked up
+                        // by the character its key shows.
+                        if (keyText.Length == 1 && !Enum.IsDefined(typeof(Keys), keyText))
+                        {
+                            charKey = FindKeyByChar(keyText[0]);
+                        }
+                        if (charKey != Keys.None)
+                        {
+                            keysTmp |= charKey;
+                        }
+                        else
+                        {
+                            KeysConverter kcTemp = new KeysConverter();
+                            keysTmp |= (Keys)kcTemp.ConvertFromString(keyText);
+                        }
                     }
                 }
             }
